The selectors for display, frequency and time lines list their entries by name and number only. Nothing in a list says which lines are switched on, and the on/off state beside a selector covers only the selected line. To find the active lines, an operator has to select each one in turn, which also changes what the value control edits.

Each of the three selectors should mark the entries whose line is on, using a short sign that needs no translation. Entries for lines that are off should read exactly as now, and numbering, order and selection should not change.

The three selectors are built the same way. For each kind of line, a loop runs over the size of the line array and fills a dictionary whose key is the zero-based index and whose value is a LabelProvider. The label joins a resource name, such as SoftpanelResources.DisplayLine, to a one-based number. Nothing else goes into the text, so an entry looks the same whether its line is on or off.

The state itself is available. The summary on AddDisplayLines says each kind has an on/off state next to its selector and value, and that value and state are indexed by the selected-line parameter. That suits editing, but it means the panel reports one state at a time. With four display lines, learning which are on takes up to four selections, and each one moves the value control to another line.

The information belongs in the selector entries, because that is the only place where all lines of a kind appear together. The alternative the present structure suggests is one on/off value per line, beside the selected one. That would add as many controls as there are lines, for three kinds, and would give two ways to change the same state. I only want the state to be readable, so a change of label text is enough.

For the sign itself I am choosing an asterisk after the number. The line names come from SoftpanelResources, so they are presumably translated. A literal "On" written here would stay English beside a translated name, and I have no resource entry that I know fits. An asterisk needs no translation, is in any font, and adds only two characters, counting the space before it. I keep it in a constant, LineOnMark, so that its meaning is explained once.

Take four display lines of which the second and fourth are on. Today the entries are the DisplayLine text followed by 1, 2, 3 and 4, with nothing to tell them apart. With the new labels, keys 0 and 2 still give the name with 1 and 3, while keys 1 and 3 give the name with "2 *" and "4 *". When every line is off, all four texts are identical to the present ones.

The labels are already functions and not fixed strings, and I rely on that. The state has to be read inside the function, not while the dictionary is being filled. If I read it during construction, an entry would keep whatever state the line had when the view data was created. Reading it in the function means every evaluation gives the state at that moment.

That leaves the question of when the panel evaluates these functions. It probably asks for the text when it draws the list, in which case opening a selector shows current marks. If it holds on to label text after the first request, a mark could lag behind a state change until the next refresh. That has to be checked on the running panel, with a selector left open while a line is switched on.

Adding the state to each of the three loops separately would mean writing the same index handling three times, when the loops already differ only in their array and their resource name. I would rather have one method, BuildLineProviders, that takes the line count, the name of the state array and a function returning the line name. The three kinds then cannot drift apart in numbering or marking. It returns the same dictionary type the selectors get today, so the EnumParamValue constructions stay as they are.

The line name is passed as a function, not as a string. At present the resource is read inside the label function each time, so the text follows whatever the resource returns at that point. Passing a plain string would read the resource once, at construction, and would quietly freeze it. Wrapping it in a lambda keeps the present timing.

Closure capture needs the same care as before. The present loops copy i + 1 into a fresh local so that each label keeps its own number. The new method copies the index instead, because it now needs it for two things: the number shown and the lookup in the state array. Capturing the loop variable directly would make every label use the final count, giving a wrong number and a wrong state.

The line count comes from the value array, while the state comes from a different array. They should have equal lengths, but this code does not enforce it, and until now the selector text did not depend on it. I therefore compare the index with the state array's Size before reading it. If there were six lines and only four states, the entry for index 5 would fail the test 5 < 4 and show its name with 6 and no mark, as it does today, instead of failing while a list is being drawn.

I am reading IBooleanParameterArray through Size and an indexer whose element has a Value. The loops already use Size on the amplitude, frequency and time arrays, and I expect the boolean array to share that shape, as it appears to belong to the same family. The build will confirm this. I fetch the array by name through Data.SafeGet, using the names "Defined Line State Array", "Frequency Line State Array" and "Time Line State Array".

Both the swept view data and the real-time view data construct this class with a measurement, the values info and a service context. The constructor signature stays the same, so both compile unchanged, and both get the marked selectors. I think that is right, since the operator has the same problem in either mode. No value is renamed or reordered, so any lookup by name is unaffected. The only difference a user meets is the extra sign on lines that are on. The comments describing the selectors need to mention it too.

A test should pin the label text for each kind with a mixed set of states, checking that on entries end with the mark and off entries match the old text exactly. It should then flip one state after construction and evaluate the same label again, which catches a state read too early. A third case should use fewer states than lines and expect an unmarked label for the surplus ones. Finally, the keys should still run from zero with labels starting at one, so that selection keeps pointing at the right line.

@@ -1,7 +1,8 @@
 /*
  * Builds the display view data for swept measurements. The constructor first adds a selector, a
  * value and an on/off state for each kind of numbered line: display (amplitude), frequency and
- * time. It then adds a marker value and a marker-time value for each display trace, followed by
+ * time. The entries of each selector carry a mark when their line is on.
+ * It then adds a marker value and a marker-time value for each display trace, followed by
  * the spectrogram update, hue and coupling settings and Span. Marker values are named by trace
  * slot so that GpsaMeasDisplayViewModel's Toggle methods can find them.
  */
@@ -20,6 +21,13 @@
 {
   internal class SweptDisplayViewData : DisplayViewData
   {
+    /// <summary>
+    /// Follows the number of a line that is on in the line selectors. It is a sign and not a word
+    /// because the line names come from the resource catalog, and a literal "On" next to them
+    /// would not be translated.
+    /// </summary>
+    private const string LineOnMark = "*";
+
     public SweptDisplayViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext) : base(meas, info, serviceContext)
     {
       // This state is read once and sets each marker's starting visibility; afterwards the Toggle
@@ -98,21 +106,14 @@
     /// <summary>
     /// Each of the three line kinds gets a selector enum plus a numeric value and an on/off state.
     /// The value and state are indexed by the selected-line parameter, so they always edit
-    /// whichever line is selected.
+    /// whichever line is selected. The selector's entries mark every line that is on, so the
+    /// states of the other lines can be read without selecting them.
     /// </summary>
     private void AddDisplayLines()
     {
       var lines = Data.SafeGet<IAmplitudeParameterArray>("Defined Line Array");
-      var numberProviders = new Dictionary<object, LabelProvider>();
-      // Enum keys are zero-based indices and labels are one-based; with four lines, keys 0 to 3
-      // are labeled 1 to 4.
-      for (int i = 0; i < lines.Size; ++i)
-      {
-        // A fresh local per pass gives each label closure its own number; capturing the shared
-        // loop variable i would make every label show lines.Size + 1.
-        var lineNumber = i + 1; //they want it not zero based
-        numberProviders.Add(i, new LabelProvider {LabelFunc = () => $"{SoftpanelResources.DisplayLine} {lineNumber}"});
-      }
+      var numberProviders = BuildLineProviders(lines.Size, "Defined Line State Array",
+        () => SoftpanelResources.DisplayLine);
       var selectionValue = new EnumParamValue(Data, "SelectedDisplayLine", numberProviders)
       {
         LabelFunc = SoftpanelResources.Methods.SelectDisplayLine,
@@ -132,13 +133,8 @@
       base.AddValue(lineStateValue);
 
       var freqLines = Data.SafeGet<IFrequencyParameterArray>("Frequency Line Array");
-      // A new dictionary is needed because the display-line selector was given the earlier one.
-      numberProviders = new Dictionary<object, LabelProvider>();
-      for (int i = 0; i < freqLines.Size; ++i)
-      {
-        var lineNumber = i + 1; //they want it not zero based
-        numberProviders.Add(i, new LabelProvider { LabelFunc = () => $"{SoftpanelResources.FreqLine} {lineNumber}" });
-      }
+      numberProviders = BuildLineProviders(freqLines.Size, "Frequency Line State Array",
+        () => SoftpanelResources.FreqLine);
       selectionValue = new EnumParamValue(Data, "SelectedFreqLine", numberProviders)
       {
         LabelFunc = SoftpanelResources.Methods.SelectFreqLine
@@ -156,12 +152,8 @@
 
       // Time lines follow the same selector, value and state pattern, with time units.
       var timeLines = Data.SafeGet<ITimeParameterArray>("Time Line Array");
-      numberProviders = new Dictionary<object, LabelProvider>();
-      for (int i = 0; i < timeLines.Size; ++i)
-      {
-        var lineNumber = i + 1; //they want it not zero based
-        numberProviders.Add(i, new LabelProvider { LabelFunc = () => $"{SoftpanelResources.TimeLine} {lineNumber}" });
-      }
+      numberProviders = BuildLineProviders(timeLines.Size, "Time Line State Array",
+        () => SoftpanelResources.TimeLine);
       selectionValue = new EnumParamValue(Data, "SelectedTimeLine", numberProviders)
       {
         LabelFunc = SoftpanelResources.Methods.SelectTimeLine
@@ -177,5 +169,45 @@
       };
       base.AddValue(lineStateValue);
     }
+
+    /// <summary>
+    /// Builds the selector entries for one kind of line. Each call returns a new dictionary, since
+    /// every selector is given its own.
+    /// </summary>
+    /// <param name="lineCount">Number of lines of this kind.</param>
+    /// <param name="stateArrayName">Name of the parameter array with the on/off states.</param>
+    /// <param name="lineName">Returns the name shown before the line number.</param>
+    private Dictionary<object, LabelProvider> BuildLineProviders(int lineCount, string stateArrayName,
+      Func<string> lineName)
+    {
+      var states = Data.SafeGet<IBooleanParameterArray>(stateArrayName);
+      var providers = new Dictionary<object, LabelProvider>();
+      // Enum keys are zero-based indices and labels are one-based; with four lines, keys 0 to 3
+      // are labeled 1 to 4.
+      for (int i = 0; i < lineCount; ++i)
+      {
+        // A fresh local per pass gives each label closure its own index; capturing the shared
+        // loop variable i would make every label use lineCount.
+        var lineIndex = i;
+        // The name and the state are read inside the closure, so a label always reflects the
+        // state at the time it is evaluated.
+        providers.Add(lineIndex, new LabelProvider
+        {
+          LabelFunc = () => FormatLineLabel(lineName(), lineIndex, states)
+        });
+      }
+      return providers;
+    }
+
+    /// <summary>
+    /// Returns the name and number of a line, followed by the mark if the line is on. A line
+    /// without an element in the state array is shown without the mark.
+    /// </summary>
+    private static string FormatLineLabel(string lineName, int lineIndex, IBooleanParameterArray states)
+    {
+      var label = $"{lineName} {lineIndex + 1}"; //they want it not zero based
+      var isOn = lineIndex < states.Size && states[lineIndex].Value;
+      return isOn ? $"{label} {LineOnMark}" : label;
+    }
   }
 }
